When the action window loads with a DataContext that cannot be initialized, or without its localization or pub/sub service, nothing reports it and the window just comes up incomplete. Leave a diagnostic warning saying what was wrong, without changing how the window behaves.

Both load hooks accept a bad state silently. In _NotifyWindowLoadedCore the DataContext goes through an `as` cast to IInitializable, and when that yields null the method simply ends. In _OnActionViewLoaded, L10NService and PubSub are copied to uxSiteInlineView whatever they hold. If either is null, the symptom probably appears later, inside the inline view, far from the cause. ShellController creates this view paired with IActionViewModel, so a mismatch would most likely come from wiring, which is hard to diagnose from an empty window.

I want warnings, not exceptions. The comment in _NotifyWindowLoadedCore says a DataContext without IInitializable is deliberately left alone, so throwing there would turn a tolerated case into a failure. The same goes for the services: both assignments still happen, nulls included. I use Trace from System.Diagnostics because it needs no new dependency or injected logger, and a logger that arrived by injection could be missing in exactly the situation I want to report. Trace also suits this better than Debug, since it normally stays active in release builds. The import goes beside the existing CodeAnalysis one, and the comment has to mention the warning.

With a null DataContext, the present lines skip Initialize and say nothing. The new lines still skip it, but write "ActionView: Initialize skipped, DataContext is null." If the DataContext were a plain string, the message would end in System.String, which points straight at the wrong object. With L10NService set and PubSub null, the handler assigns both as now, then warns with "L10NService: set, PubSub: missing". When everything is in place, neither warning is written.

The null DataContext needs its own branch, because calling GetType on it would throw from inside the diagnostic. A test with a trace listener should pin down one warning for a null DataContext, one for a non-initializable object, none for an initializable one, and that Initialize still runs once in that last case. The service check deserves a case for each missing service.

@@ -4,6 +4,7 @@
  * L10NService and PubSub to the embedded uxSiteInlineView, and clear PubSub again on unload. Once
  * the base load steps finish, it calls Initialize on a DataContext that implements IInitializable.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using DalveRo.Library;
@@ -72,7 +73,7 @@
         protected override void _NotifyWindowLoadedCore()
         {
             // Runs as the last base load step, after resources, controls, focus and the close
-            // binding; a DataContext without IInitializable is left alone.
+            // binding; a DataContext without IInitializable is left alone, with a trace warning.
             IInitializable initializable = DataContext as IInitializable;
             if (initializable != null)
             {
@@ -80,6 +81,12 @@
                  * partial initialization
                  */
                 initializable.Initialize();
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ActionView: Initialize skipped, DataContext is {0}.",
+                    DataContext == null ? "null" : DataContext.GetType().FullName);
             }
         }
 
@@ -93,6 +100,15 @@
         {
             uxSiteInlineView.L10NService = L10NService;
             uxSiteInlineView.PubSub = PubSub;
+
+            // The inline view gets whatever is set here, so report a missing service at its source.
+            if (L10NService == null || PubSub == null)
+            {
+                Trace.TraceWarning(
+                    "ActionView: loaded with missing services (L10NService: {0}, PubSub: {1}).",
+                    L10NService == null ? "missing" : "set",
+                    PubSub == null ? "missing" : "set");
+            }
         }
         
         private void _OnActionViewUnloaded(object sender, RoutedEventArgs e)
